When the AI turns a planned chain into turn events, a step that shoots a target is treated as if the unit had moved onto the target's square. Any step after the shot is then reported as starting from the target's square, where the unit never stands, and those steps still count toward the chain's score. This produces moves that cannot be played and makes such chains look better than they are when the AI compares options.

After this fix, a shot should leave the unit where it stands and end the replayed chain. Later planned steps should produce no events and add nothing to the score. Chains without shots should behave exactly as today.

DetermineBestAction takes the first step of the chain that AStar returns and follows the child links. It emits one TurnEvent per step and adds up the F values as the score it returns. It keeps fromX and fromY as the origin of the next event. They start at the unit's own square and are set to the current tile's coordinates after every step. The comment on them says each step starts where the last one ended.

The action for a step is chosen from the live board. A relic on the square gives a relic event. An empty square gives a move. An occupied square gives an attack when bestTile.isMovingTo is set, and otherwise a shoot. The comment on that branch says the target is shot from where the unit stands, as a hunter does. So the code already knows the unit stays put on a shot. Even so, fromX and fromY move onto the target's coordinates afterwards, as they do for every other step.

That is the flaw. Take a unit at (2,2) whose chain first shoots an enemy at (2,3) with F of 3, then moves to (2,4) with F of 4.5. Today the events are a shoot from (2,2) to (2,3) and then a move from (2,3) to (2,4). The returned score is 7.5. The unit was never on (2,3), so the second event describes a move the game cannot carry out from where the unit stands. The score also counts a step the unit cannot take. AiPlayer stores what DetermineBestAction returns as bestScore and compares units on it, so an inflated chain can be chosen over a playable one.

I first considered keeping the origin on the unit's square after a shot and then replaying the rest of the chain. That only moves the problem. The search built the steps after the shot as neighbours of the target's square. In the example, the move would come out as (2,2) to (2,4), which is not a single step from where the unit stands. Nothing in this method can reroute those steps, because they were scored as continuations from a square the unit never reaches.

Another option is to stop the search from expanding past a shot target in GetBasicAdjacentMoveLocations. That would be the deeper fix, but it depends on when isMovingTo gets set on a tile and on what the starting tile's details hold. Both are decided outside this method. Subclasses also probably build their own adjacency around the basic helper, so a guard there would not cover every type. The replay in DetermineBestAction is the one place every chain passes through, and it already classifies each step as a shot or not. So I fix it there.

The fix is a local flag that is false at the start of each step. It is set only in the shoot branch, meaning the square has no relic, holds a unit and isMovingTo is false. Right after the shoot event is added to actions, the flag breaks out of the loop. This happens before fromX, fromY and bestTile are advanced and before the child's F is added. The relic, move and attack branches leave the flag unset, so their flow through the loop is exactly as before.

Under the new lines, the example gives one event, the shoot from (2,2) to (2,3), and a score of 3. A chain of two plain moves with F values of 3 and 4.5 still gives two move events and 7.5. A chain whose last step is a shot also keeps its events and score, because the child is null there and the loop would have ended anyway.

There are a few edge cases. If the shot is the very first step, the score is just that tile's F, which is already taken before the loop. A transform event that leads the list is still emitted, since it comes before the loop and depends only on the first step's requiresTransforming. A bridge event for the shot step itself is still emitted before the shoot event, as today. Bridge events for steps after the shot are no longer produced. That is correct, because those bridges would have served moves that never happen.

AiHunter overrides DetermineBestAction, so the hunter's own replay is probably unaffected unless it calls down into this one. That still has to be checked. The types that rely on the base method, such as the striker, only change when one of their chains contains a non-moving step onto an occupied square. For them, the chain now stops at that step.

Three comments need mending so they stay true. The file header says the method sums the tiles' F values, and it should now say the walk stops after a shot. The shoot branch comment should also say that the unit is still on its square afterwards. The score comment near the loop's end says the score sums F along the chain, and it should say it sums only the steps actually played. The comment that each step starts where the last one ended stays accurate: no step follows a shot anymore, and every other step does end on its tile.

A test should build a chain of a shot followed by a move. It should check that actions holds exactly one shoot event from the unit's square to the target, and that the returned score equals the shot tile's F. Another test should confirm that a chain of moves and moving attacks produces the same events and summed score as before. A third should confirm that a transform flag on a first-step shot still puts the transform event first.

@@ -2,7 +2,8 @@
  * Base for the per-type scoring that AStar calls back into. Subclasses supply GetAdjacentTiles and
  * AssignTileValue, building on the basic neighbour and H helpers here, with the static weights
  * tuning H. DetermineBestAction runs a fresh AStar for the set unit. It then walks the returned
- * chain through its child links into TurnEvents and sums the tiles' F values as the score.
+ * chain through its child links into TurnEvents and sums the tiles' F values as the score. The
+ * walk stops after a step that shoots, because the unit does not leave its square for a shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -190,6 +191,7 @@
 				GameSpace toSpace = bestSpace.GetComponent<GameSpace>();
 				LocationDetails toDetails = toSpace.GetLocationInformation();
 				GameObject toUnit = GameObject.Find("Unit:"+bestTile.GetX()+"-"+bestTile.GetY());
+				bool unitStaysPut = false;
 				if(toDetails.hasRelic){
 					turnEvent.action = (int)TurnEvent.eventType.relic;
 				} else if(toUnit == null){
@@ -199,19 +201,25 @@
 						turnEvent.action = (int)TurnEvent.eventType.attack;
 					} else {
 						// A target the unit does not move onto is shot from where it stands, as a
-						// hunter does.
+						// hunter does, so the unit is still on its own square afterwards.
 						turnEvent.action = (int)TurnEvent.eventType.shoot;
+						unitStaysPut = true;
 					}
 					turnEvent.unitType = unit.GetTag();
 				}
 				actions.Add(turnEvent);
+				// The search planned any later steps from the target's square, which the unit never
+				// reaches after a shot, so they cannot be played from here. The turn ends with the
+				// shot and those steps add nothing to the score.
+				if(unitStaysPut)break;
 				fromX = bestTile.GetX();
 				fromY = bestTile.GetY();
 				bestTile = bestTile.child;
 				// Stopping here keeps GetF from being called on a null tile past the end of the
 				// chain.
 				if(bestTile == null)break;
-				// The score sums F along the chain; steps with F values of 3 and 4.5 give 7.5.
+				// The score sums F along the steps actually played; steps with F values of 3 and 4.5
+				// give 7.5, while a shot with F of 3 followed by any step gives 3.
 				score+=bestTile.GetF();
 			}
 			return score;
